The start-up step that unlocks packages from saved progress spells out the full path to the package data at every access, so the rule that clearing a package's last level opens the next is hard to read. Make it easier to follow, with identical unlocking and saving.

DataMigration reaches the package list through DataContainer<Root>.Data.packages ten times: five in the block that opens the base package and five in the loop over the later ones. The worst line is the condition for the previous package's last level, which writes the whole path twice, once to index levels and once to take its Length. The rule is simple, but the reader has to compare two long expressions to be sure both refer to package i - 1.

I fetch the list once at the top of the method and use that local in both blocks. Inside the locked branch I also name the previous package's levels, so the condition becomes a plain last-element lookup. I considered a local for the current package or its record too, but the code writes to record.isLock, and if either type were a value type, the write would land on a copy. Indexing through packages[i] keeps those writes going where they go today. A shared unlock helper would gain little, since the base package also sets isSeeOpenAni and the later ones do not.

Holding the list for the whole method assumes that SaveContext does not swap out the container's data. That is probably so, but it is worth checking. The bounds, the order of saves and the else branch that ends the loop stay as they are. A previous package with no levels would still fail on index -1, exactly as now.

Take package 1 locked and package 0 holding 20 levels. Today the condition reads index 19 through the long path; afterwards previousLevels[19] is the same entry. If it is clear, package 1 is unlocked and saved either way; if not, the loop stops either way. A test should pin down both outcomes, plus a base package with isLock false and isSeeOpenAni false, which must still be marked and saved.

@@ -98,23 +98,26 @@
 
 	void DataMigration()
 	{
+		var packages = DataContainer<Root>.Data.packages;
+
 		// base package is opened by default
-		if(DataContainer<Root>.Data.packages[0].record.isLock || !DataContainer<Root>.Data.packages[0].record.isSeeOpenAni)
+		if(packages[0].record.isLock || !packages[0].record.isSeeOpenAni)
 		{
-			DataContainer<Root>.Data.packages[0].record.isLock = false;
-			DataContainer<Root>.Data.packages[0].record.isSeeOpenAni = true;
-			DataContainer<Root>.Data.packages[0].SaveContext();
+			packages[0].record.isLock = false;
+			packages[0].record.isSeeOpenAni = true;
+			packages[0].SaveContext();
 		}
 
 		// check last package is open or not
 		for(int i = 1, length = PackageSceneHandler.lastPackage; i < length; i++)
 		{
-			if(DataContainer<Root>.Data.packages[i].record.isLock) // check open
+			if(packages[i].record.isLock) // check open
 			{
-				if(DataContainer<Root>.Data.packages[i - 1].levels[DataContainer<Root>.Data.packages[i - 1].levels.Length - 1].record.isClear) // check last stage of front package is cleared
+				var previousLevels = packages[i - 1].levels;
+				if(previousLevels[previousLevels.Length - 1].record.isClear) // check last stage of front package is cleared
 				{
-					DataContainer<Root>.Data.packages[i].record.isLock = false;
-					DataContainer<Root>.Data.packages[i].SaveContext();
+					packages[i].record.isLock = false;
+					packages[i].SaveContext();
 				}
 				else // if last stage of front package is not cleared, break loop
 				{
